The dictionary lookups in this class only find keys that contain one of eight hard-coded words, and only in exactly that case. A key spelled "user_intent" or "SENTIMENT" is silently missed and the caller gets null. There is also no way to look up a list by any other word without adding yet another near-identical method. I want one general lookup that takes any key fragment and lets the caller choose how strings are compared, including case-insensitively. It should behave exactly like the existing helpers when no comparison is given. The existing eight helpers should keep working unchanged.

Each First*List helper today calls FirstOrDefault on the dictionary with a predicate of the form x.Key.Contains("Word") and returns the Value of the pair it finds. string.Contains(string) is an ordinal, case-sensitive match, and the comment on FirstIntentList already says so. The matching word is baked into each method, so there are eight copies of the same expression that differ only in the literal. Callers whose keys use a different case, or who want a word outside those eight, have nothing to use. A miss is not reported as an error. It returns the default KeyValuePair, whose Value is null, so a case mismatch looks the same as a key that is truly absent.

I want to add a single public extension method on the same dictionary type. It takes the fragment and a StringComparison, and the comparison defaults to StringComparison.Ordinal. For the match test I use IndexOf(fragment, comparison) >= 0 rather than the Contains overload that takes a comparison, because that overload is missing on older framework targets, while IndexOf with a StringComparison exists everywhere. With the Ordinal comparison, IndexOf(...) >= 0 gives the same answer as Contains, so calling the new method with only a fragment behaves exactly like the fixed helpers. I keep the same FirstOrDefault(...).Value shape, so first-in-enumeration-order-wins and null-on-miss carry over unchanged. StringComparison lives in System, so the file needs using System; next to its existing imports.

Another way would be to give each of the eight helpers an optional comparison parameter, or to rewrite them all on top of the new method. Either way touches eight signatures or bodies for no gain to current callers. Adding optional parameters to existing public methods also changes their binary signatures. The helpers are fine as they are. What is missing is the general form, so I add only that and leave the eight alone.

Here is an example. Take a dictionary with the pairs "user_intent" → ["greet"] and "Action" → ["wave"]. FirstIntentList returns null today, because "user_intent" does not contain "Intent" ordinally. The new lookup with fragment "Intent" and the default comparison also returns null, which is the same result. With StringComparison.OrdinalIgnoreCase it returns ["greet"]. A second case is fragment "Action" on that same dictionary. The new lookup returns ["wave"] under either comparison, matching what FirstActionList gives.

There are a few edge cases. An empty fragment matches at index 0 of any key, so it returns the first entry's list. I state that in the method's comment rather than hide it. A null fragment makes IndexOf throw ArgumentNullException as soon as there is at least one key, which is the same thing Contains(null) does today. An empty dictionary returns null without evaluating the predicate. Since Dictionary<string, ...> compares keys ordinally by default, both "Intent" and "intent" can be keys at once. Under OrdinalIgnoreCase whichever comes first in enumeration order wins, which is the same rule the existing comment describes. Culture-sensitive comparisons also work, but I point callers to OrdinalIgnoreCase in the comment because these keys are identifiers, not prose.

Some comments need updating. The header comment says "the rest" of the methods each return the value list for a given substring. That stays true for the fixed helpers, but it should now mention the general lookup and its chosen comparison. The comment on FirstIntentList stays accurate about ordinal, case-sensitive matching. I add a pointer there so readers who need case-insensitive matching know where to go. ReplaceSentinel and ToContainmentMap are not involved, and the existing call to ReplaceSentinel(text) is unaffected.

A test should pin down four things. The default-comparison result equals the matching fixed helper on the same dictionary, including a null result on a miss. OrdinalIgnoreCase finds "user_intent" for "Intent". When two keys match, the earlier-inserted one wins. An empty fragment yields the first entry's list.

@@ -1,8 +1,10 @@
 /*
  * String and collection helpers: one swaps a fixed sentinel string for a display heading, one
- * builds a membership map of a list against a set, and the rest each return the value list of the
- * first dictionary key containing a given substring.
+ * builds a membership map of a list against a set, the fixed-name lookups each return the value
+ * list of the first dictionary key containing a given substring, and a general lookup does the
+ * same for any key fragment under a caller-chosen string comparison.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,9 +27,18 @@
         return dict;
     }
     
+    public static List<string> FirstListContaining(this Dictionary<string, System.Collections.Generic.List<string>> dict, string fragment, StringComparison comparison = StringComparison.Ordinal) {
+        // Returns the value list of the first key, in enumeration order, that contains fragment under
+        // the given comparison, or null when no key matches. With the default Ordinal comparison this
+        // matches the fixed First*List helpers; pass StringComparison.OrdinalIgnoreCase to accept keys
+        // such as "user_intent" for "Intent". An empty fragment matches the first key.
+        return dict.FirstOrDefault(x => x.Key.IndexOf(fragment, comparison) >= 0).Value;
+    }
+    
     public static List<string> FirstIntentList(this Dictionary<string, System.Collections.Generic.List<string>> dict) {
         // Matching is ordinal and case-sensitive; when several keys contain the substring, the
         // first in enumeration order wins, and with no match the default pair's Value is null.
+        // For a case-insensitive lookup use FirstListContaining with StringComparison.OrdinalIgnoreCase.
         return dict.FirstOrDefault(x => x.Key.Contains("Intent")).Value;
     }
 
